The class writes times as ISO text, with a "Z" in UTC, and as "yyyy-MM-dd HH:mm:ss" for the web pages, but ParseDtOptimizedToUtc reads only the local ISO forms. A UTC record time or a time copied from a web page is refused with a FormatException.

It should read back all these texts, to the minute or the second: "Z" means UTC, no mark means local, and the result is always UTC. Malformed text must still fail with a FormatException, though its wording may change. The date layout should be described once, and every written text must stay exactly as today.

The gap is between what this class writes and what it reads. AppendKindUtcToIso puts a "Z" after the time when the zone is ETimeZone.Utc, and ToStringKindUtcToIso uses that zone by default. ParseDtOptimizedToUtc hands DateTime.ParseExact two patterns, "yyyy-MM-ddTHH:mm" and "yyyy-MM-ddTHH:mm:ss", and neither has room for a zone mark. So the default output of the class is a text that its own exact reader rejects.

The web form has the same trouble for a smaller reason. WebToString separates date and time with a space, while both reading patterns insist on a "T". The digits, their order and their meaning as local time are otherwise identical, so one character decides between a valid time and an exception.

Take "2024-01-02T03:04:05Z". Under the present lines, the longer pattern matches the first 19 characters and then finds a "Z" it does not expect, the shorter one stops even earlier, and ParseExact throws a FormatException. What I want is 2024-01-02 03:04:05 with Kind Utc. The reader should recognise the trailing mark, set it aside, read the remaining 19 characters and build the value directly as UTC, with no local conversion on the way.

Now take "2024-01-02T03:04" on a controller whose zone is one hour ahead of UTC. Today it is read as local and comes back as 02:04:00 UTC. It must still do exactly that: the text is 16 characters long without a mark, so the seconds stay zero, the value gets Kind Local, and ToUniversalTime does the conversion as it does now. "2024-01-02 03:04:00" gives the same 02:04:00 UTC, where today it throws.

The shortest fix is to add patterns to the array. Patterns with a K specifier would accept the mark, and a second set with a space would cover the web form. That works, but K also accepts numeric offsets, which this class never writes, and the list grows to several patterns that ParseExact tries in turn, in an array built anew on every call. It also adds more copies of a layout that is already spelled out in several places.

That repetition is the real cause of the gap. The layout exists as a run of appends in AppendKindUtcToIso, as the numbers 19 and 16 in GetStrbCsvSizeFor, as two reading patterns, as the "s" format in ToStringFormatS and as another pattern in WebToString. Nothing ties them together, so the writer could gain a mark that the reader never learned about. I prefer to have one private writer for the layout, one private reader beside it, and a few constants that both share.

For the writing side, a helper AppendDateTime takes the already converted time, the separator and the accuracy. AppendKindUtcToIso calls it with the "T" and then adds the mark for UTC. ToStringFormatS and WebToString go through a small ToText that always includes the seconds. The zone handling stays where it is: WebToString still brings the time to local first, and ToStringFormatS still converts nothing.

The texts must not move by a single character, because files, XML and web pages probably depend on them. The year is the only part that needs thought: today it is formatted with "0000", and I can write it as two pairs of digits, year / 100 and year % 100. For 2024 that gives "20" and "24", for year 7 "00" and "07". A DateTime year never passes 9999, so each half always fits in the two digits Append2 can write.

The reader works by position. After removing a trailing mark it accepts only the two layout lengths, 16 and 19, which also guarantees that every later index lies inside the string. Then it checks the dashes, the separator, the colons, and each pair of digits. Only the characters '0' to '9' count as digits, so spaces or signs inside a field fail.

Range checks have to come before the DateTime constructor. Without them "2024-02-30T10:00" would end in an ArgumentOutOfRangeException, where callers can expect a FormatException today. I test the year and month first, because DateTime.DaysInMonth throws on a bad one, and then the day against that month. February 2024 has 29 days, so the 30th is refused with a FormatException. Hour 24 and second 60 are refused as well.

A null text gives an ArgumentNullException today, from inside ParseExact, and I keep that type with an explicit check. The parameter name it reports becomes localIso, and the FormatException gets its own message that quotes the rejected text. I also leave the parameter name localIso alone, although it now says slightly too little: a caller could pass it by name, and the summary comment can explain the wider meaning.

Some limits stay. A local time without a mark cannot say which pass of the repeated hour it means when summer time ends, and ToUniversalTime settles that just as it does now. ToStringFormatS writes no zone mark, and TimeMgr passes it CachedNow as well as CachedNowLocal; the former is probably UTC. Such a text read back here would be taken as local, so the class comment should state that a text without a "Z" is local rather than promise a round trip for everything.

Accepting either separator with or without the mark also lets "2024-01-02 03:04Z" through, which no method here writes. Its meaning is unambiguous, and forbidding it would need an extra rule with no benefit. The capacity calculation keeps its results: ten UTC times with seconds still reserve 10 * (19 + 1 + 1), that is 210 characters, only now with named lengths. The power planning code reads its times through ParseToUtcUnknownExactFormat, and that method is left as it is.

Tests should pin the round trip first: a time with whole seconds, written by ToStringKindUtcToIso in UTC and read back, equals the original with Kind Utc, and the same holds for the minute form when the seconds are zero. Local ISO and WebToString texts should return to the same instant outside the repeated hour. Next come refusals with FormatException: an empty text, a lone "Z", a wrong separator, a letter among the digits, month 13, 30 February and hour 24. Last, the written texts should be compared with fixed strings, including a year below 1000, so that the shared writer cannot drift.

@@ -10,6 +10,7 @@
     /// XML ("2024-01-02T03:04:05", with a "Z" when written in UTC), seconds since 1970 for the
     /// records kept in flash, milliseconds for the web charts. Stored times are UTC ("KindUtc");
     /// a time of Kind Unspecified is taken as UTC, one of Kind Local is brought to UTC first.
+    /// When a text is read back, "Z" at its end means UTC and a text without it is local.
     /// </summary>
     public static class DateTimeOptimized
     {
@@ -29,6 +30,14 @@
 
         private static readonly DateTime Epoch1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // The one layout written and read here: "yyyy-MM-dd", a separator, "HH:mm" or "HH:mm:ss",
+        // then the mark when the time is UTC. The lengths are without the mark.
+        private const int LengthToMinute = 16;
+        private const int LengthToSecond = 19;
+        private const char IsoSeparator = 'T';
+        private const char WebSeparator = ' ';
+        private const char UtcMark = 'Z';
+
         private static DateTime AsUtc(DateTime time)
         {
             if (time.Kind == DateTimeKind.Local)
@@ -55,24 +64,18 @@
             return (uint)(AsUtc(time) - Epoch1970).TotalSeconds;
         }
 
-        private static void Append2(StringBuilder strb, int value)
-        {
-            strb.Append((char)('0' + value / 10));
-            strb.Append((char)('0' + value % 10));
-        }
-
-        /// <summary>
-        /// Appends "yyyy-MM-ddTHH:mm" or "yyyy-MM-ddTHH:mm:ss", then "Z" when the zone is UTC.
-        /// </summary>
-        public static void AppendKindUtcToIso(DateTime time, StringBuilder strb, ETimeZone timeZone, EIsoAccuracy accuracy)
-        {
-            DateTime t = InZone(time, timeZone);
-            strb.Append(t.Year.ToString("0000", CultureInfo.InvariantCulture));
+        /// <summary>
+        /// Appends the time as it is, without conversion and without zone mark.
+        /// </summary>
+        private static void AppendDateTime(StringBuilder strb, DateTime t, char separator, EIsoAccuracy accuracy)
+        {
+            Append2(strb, t.Year / 100);
+            Append2(strb, t.Year % 100);
             strb.Append('-');
             Append2(strb, t.Month);
             strb.Append('-');
             Append2(strb, t.Day);
-            strb.Append('T');
+            strb.Append(separator);
             Append2(strb, t.Hour);
             strb.Append(':');
             Append2(strb, t.Minute);
@@ -81,13 +84,34 @@
                 strb.Append(':');
                 Append2(strb, t.Second);
             }
+        }
+
+        private static string ToText(DateTime t, char separator)
+        {
+            StringBuilder strb = new StringBuilder(LengthToSecond);
+            AppendDateTime(strb, t, separator, EIsoAccuracy.Second);
+            return strb.ToString();
+        }
+
+        private static void Append2(StringBuilder strb, int value)
+        {
+            strb.Append((char)('0' + value / 10));
+            strb.Append((char)('0' + value % 10));
+        }
+
+        /// <summary>
+        /// Appends "yyyy-MM-ddTHH:mm" or "yyyy-MM-ddTHH:mm:ss", then "Z" when the zone is UTC.
+        /// </summary>
+        public static void AppendKindUtcToIso(DateTime time, StringBuilder strb, ETimeZone timeZone, EIsoAccuracy accuracy)
+        {
+            AppendDateTime(strb, InZone(time, timeZone), IsoSeparator, accuracy);
             if (timeZone == ETimeZone.Utc)
-                strb.Append('Z');
+                strb.Append(UtcMark);
         }
 
         public static string ToStringKindUtcToIso(this DateTime time, ETimeZone timeZone = ETimeZone.Utc)
         {
-            StringBuilder strb = new StringBuilder(20);
+            StringBuilder strb = new StringBuilder(LengthToSecond + 1);
             AppendKindUtcToIso(time, strb, timeZone, EIsoAccuracy.Second);
             return strb.ToString();
         }
@@ -97,20 +121,70 @@
         /// </summary>
         public static int GetStrbCsvSizeFor(int count, ETimeZone timeZone, bool withSeconds)
         {
-            int oneTime = withSeconds ? 19 : 16;
+            int oneTime = withSeconds ? LengthToSecond : LengthToMinute;
             if (timeZone == ETimeZone.Utc)
                 oneTime++;
             return Math.Max(0, count) * (oneTime + 1);
         }
 
         /// <summary>
-        /// Reads a local "yyyy-MM-ddTHH:mm" or "yyyy-MM-ddTHH:mm:ss" and gives it in UTC.
+        /// Reads two digits at index, which must lie inside the text.
+        /// </summary>
+        private static bool TryRead2(string text, int index, out int value)
+        {
+            int tens = text[index] - '0';
+            int ones = text[index + 1] - '0';
+            value = tens * 10 + ones;
+            return tens >= 0 && tens <= 9 && ones >= 0 && ones <= 9;
+        }
+
+        /// <summary>
+        /// Reads the layout of AppendDateTime; the Kind is Utc with the mark at the end, else Local.
+        /// </summary>
+        private static bool TryReadDateTime(string text, out DateTime time)
+        {
+            time = default(DateTime);
+            int length = text.Length;
+            bool isUtc = length > 0 && text[length - 1] == UtcMark;
+            if (isUtc)
+                length--;
+            if (length != LengthToMinute && length != LengthToSecond)
+                return false;
+            if (text[4] != '-' || text[7] != '-' || text[13] != ':')
+                return false;
+            if (text[10] != IsoSeparator && text[10] != WebSeparator)
+                return false;
+
+            int century, yearOfCentury, month, day, hour, minute;
+            int second = 0;
+            if (!TryRead2(text, 0, out century) || !TryRead2(text, 2, out yearOfCentury) ||
+                !TryRead2(text, 5, out month) || !TryRead2(text, 8, out day) ||
+                !TryRead2(text, 11, out hour) || !TryRead2(text, 14, out minute))
+                return false;
+            if (length == LengthToSecond && (text[16] != ':' || !TryRead2(text, 17, out second)))
+                return false;
+
+            int year = century * 100 + yearOfCentury;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+            time = new DateTime(year, month, day, hour, minute, second, isUtc ? DateTimeKind.Utc : DateTimeKind.Local);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "yyyy-MM-ddTHH:mm" or "yyyy-MM-ddTHH:mm:ss", also with a space for the "T", and gives
+        /// it in UTC. The text is local unless it ends with "Z".
         /// </summary>
         public static DateTime ParseDtOptimizedToUtc(string localIso)
         {
-            DateTime local = DateTime.ParseExact(localIso, new[] { "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" },
-                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            return local.ToUniversalTime();
+            if (localIso == null)
+                throw new ArgumentNullException("localIso");
+            DateTime time;
+            if (!TryReadDateTime(localIso, out time))
+                throw new FormatException("Not a valid date and time: '" + localIso + "'");
+            return time.ToUniversalTime();
         }
 
         /// <summary>
@@ -136,7 +210,7 @@
         /// </summary>
         public static string ToStringFormatS(DateTime time)
         {
-            return time.ToString("s", CultureInfo.InvariantCulture);
+            return ToText(time, IsoSeparator);
         }
 
         /// <summary>
@@ -144,7 +218,7 @@
         /// </summary>
         public static string WebToString(DateTime time)
         {
-            return InZone(time, ETimeZone.Local).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return ToText(InZone(time, ETimeZone.Local), WebSeparator);
         }
     }
 }
